The workflow component that makes a named SLA level current on an incident always leaves the previous level unsatisfied. A process that moves an incident on because the earlier level was actually met has no way to say so.

Let the workflow designer supply a satisfy-previous choice as a further optional input, from a fixed value or a process variable, with the same usage choices and empty-input validation as the existing inputs. It should be hidden by default and take effect only when shown. Components already saved must load, validate and run exactly as they do today.

Run resolves an incident and a level name, casts the incident's SLA to AbstractSLADataWithSLALevels, and calls SetLevelAsCurrent(newLevelName, false). The second argument is a literal. The comment above the call says that it is satisfyPrevious and that the call therefore does not satisfy the previous level. The SLA type already accepts the choice, but this component makes it on the designer's behalf and offers nowhere to change it.

That matters because moving to a new level has two quite different meanings. An escalation moves on because the earlier level was missed, and false is right there. A process that moves on because the earlier target was met needs true, and today it ends up with an SLA whose current level is correct and whose previous level still looks open. Whatever reads the SLA afterwards probably draws the wrong conclusion from that.

The smallest answer would be a plain bool property on the component. I don't want that, because it fixes the choice at design time, while whether the previous level was met is usually something the process finds out as it runs. The two existing inputs are VariableOrValueDataType, which covers both a fixed value and a process variable, and each has a WebParamUsageType companion. A third input built the same way, satisfyPrevious with Usage_Input_satisfyPrevious, fits the property page and needs no new concept.

Turning the literal into true is not an option either. Every process that uses the component now relies on false, and the tests set it up with an incident variable and a level name of "L1" and nothing more. That setup has to go on making the same call, so false stays the answer whenever nobody has chosen otherwise.

The default usage is where I depart from the existing pattern. The other two usages start as displayed_Is_Out, and an empty input under that usage adds a ValidProperty reason. If the new one started there too, an existing component that knows nothing of the input could gain a "satisfyPrevious is empty" reason as soon as it is validated. Starting as hidden avoids that, since hidden adds no reason at all, and HideIfValueIs keeps the input itself off the property page until the designer asks for it.

Next is what hidden means at run time. For the incident and the level name, Run resolves the value without looking at the usage, which is sensible because it cannot work without them. For an optional switch I prefer hidden to mean off. Otherwise someone could fill in true, hide the input, and leave a component that satisfies levels with nothing on the input page to show why. So ResolveSatisfyPrevious returns false for hidden before it looks at the value, and the comments on the property and the method both say so.

An input that is shown but empty also gives false. Under displayed_Is_Out that goes with the ValidProperty reason, and under required_Is_In validation adds a ValidComponent reason. For a filled input I pass the resolved value to Convert.ToBoolean instead of unboxing it directly. A variable that resolves to null then means false, where a cast would throw, and the text "true" is accepted as well. Text that is not a boolean still throws a FormatException, which the existing catch logs and rethrows like any other bad input.

Two examples show the difference. With the level name "L1" and nothing else configured, the present code calls SetLevelAsCurrent("L1", false), and the new code does the same because the usage is hidden. With "L1", the usage set to required_Is_In and the new input bound to a variable holding true, the new code calls SetLevelAsCurrent("L1", true). The present code has no configuration that leads to that call.

The order inside Run deserves some care. The SLA is changed in place on the incident's own object, so everything that can fail on bad input should happen first. I resolve the switch after the level name and before the call, which means an unusable value leaves the SLA as it was. The incident and the level name are still resolved in their present order, so a failure in either one surfaces just as it does now.

Validation is the other part that grows. RunValidation carries the same three-way decision twice, with only the input name differing, and a third copy would make it easy for one of them to drift. I move the decision into one private method, AddReasonIfEmpty, which takes the input, its usage and its name. The message texts are built from the name, so a blank incident under displayed_Is_Out still reads "incident is empty" at ValidProperty, and a blank levelName under required_Is_In still reads "levelName must be filled in" at ValidComponent. Incident is still checked before levelName, with the new input last.

Storage needs the most caution, because saved components lack the new entries. WriteToStream gains the keys "_satisfyPrevious" and "_usage_Input_satisfyPrevious", and the four existing keys keep their names and order. The incident and level name are read without a ContainsValue check, which would be wrong for the new input: a component saved earlier has no such value. I therefore guard both new reads, as the usage values are already guarded, and a component without them keeps an empty input and a hidden usage.

Several comments become false with this and have to follow. The header says the previous level is not satisfied and speaks of two inputs, the validation summary says only two inputs are checked, the storage comment counts four keys, the reading comment says absent usages stay displayed_Is_Out, and the one in Run says satisfyPrevious is set to false. Each one needs to describe the new behaviour, including the different default.

Two things outside this code still need checking. I take it from the existing comment that passing true makes SetLevelAsCurrent satisfy the previous level, and that should be confirmed against the SLA type. I also assume IsFilledIn treats a fixed false as filled for a bool input. If it doesn't, Run still gives false, but under required_Is_In a designer would be told to fill in something they already had.

A test should pin the second argument in each state: false when the input is never configured, false when it holds true but is hidden, true when it is shown and holds true, and false when it is shown but empty. It should also load a component saved with only the four older keys and check that it validates without a new reason, then save and reload one with the input set and check that both its value and its usage survive. Finally, the reasons for a blank incident and a blank levelName should be compared in full, text and level included, since that logic now goes through a shared method.

@@ -1,10 +1,11 @@
 /*
- * Makes a named SLA level current on the SLA of a service desk incident, without satisfying the
- * previous level. Unlike the BaseSLAComponent classes, it takes the incident rather than the name
- * of an SLA entry. Run resolves the incident and the level name from their inputs, reads the
- * incident's SLA property and calls SetLevelAsCurrent on it with false; it writes nothing back
- * into the process data. Two usage settings govern the visibility and validation of the two
- * inputs, in the same way as in the time-span component. The only path returned is Done, and
+ * Makes a named SLA level current on the SLA of a service desk incident. The previous level is
+ * left unsatisfied unless the optional satisfyPrevious input says otherwise. Unlike the
+ * BaseSLAComponent classes, it takes the incident rather than the name of an SLA entry. Run
+ * resolves the inputs, reads the incident's SLA property and calls SetLevelAsCurrent on it; it
+ * writes nothing back into the process data. Three usage settings govern the visibility and
+ * validation of the three inputs, in the same way as in the time-span component; satisfyPrevious
+ * is hidden by default, and while hidden it counts as false. The only path returned is Done, and
  * exceptions are logged and rethrown.
  */
 using System;
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Defaults to hidden, unlike the other two usages, so a component that does not use
+        /// satisfyPrevious gets no validation reason for it and leaves the previous level
+        /// unsatisfied.
+        /// </summary>
+        private WebParamUsageType _usage_Input_satisfyPrevious = WebParamUsageType.hidden;
+        [LogicBase.Core.PropertySheets.PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup)), DisplayName("satisfyPrevious"), Category("input params")]
+        public WebParamUsageType Usage_Input_satisfyPrevious
+        {
+            get { return this._usage_Input_satisfyPrevious; }
+            set
+            {
+                this._usage_Input_satisfyPrevious = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// Typed as BaseServiceDeskIncident, so Run can cast the resolved value straight to that
         /// type.
         /// </summary>
@@ -91,27 +109,47 @@
         }
 
         /// <summary>
-        /// Does not call base.RunValidation(); only the two inputs are checked. For each unfilled
-        /// input, displayed_Is_Out adds a ValidProperty reason, required_Is_In adds a
-        /// ValidComponent reason, and hidden or any other usage adds nothing. For example, with
-        /// both inputs blank and levelName set to required_Is_In, the result holds a ValidProperty
-        /// reason for incident and a ValidComponent reason for levelName.
+        /// Whether making the new level current also satisfies the previous one. It is ignored
+        /// while its usage is hidden, and an empty input counts as false.
+        /// </summary>
+        private VariableOrValueDataType _satisfyPrevious = new VariableOrValueDataType(typeof(bool));
+        [Category("input"), LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_satisfyPrevious", WebParamUsageType.hidden), VariableType(typeof(bool))]
+        public VariableOrValueDataType satisfyPrevious
+        {
+            get { return this._satisfyPrevious; }
+            set
+            {
+                this._satisfyPrevious = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Does not call base.RunValidation(); only the three inputs are checked, each against its
+        /// own usage. For example, with all inputs blank, levelName set to required_Is_In and the
+        /// other usages at their defaults, the result holds a ValidProperty reason for incident, a
+        /// ValidComponent reason for levelName and nothing for satisfyPrevious.
         /// </summary>
         override protected LogicBase.Framework.InvalidReason[] RunValidation()
         {
             LogicBase.Framework.InvalidReasonsList result = new LogicBase.Framework.InvalidReasonsList();
-            if (!incident.IsFilledIn())
-            {
-                if (Usage_Input_incident == WebParamUsageType.displayed_Is_Out) result.Add(new LogicBase.Framework.InvalidReason(this, "incident is empty", LogicBase.Framework.BreakLevel.ValidProperty, "incident")); // handle displayed_Is_Out
-                else if (Usage_Input_incident == WebParamUsageType.required_Is_In) result.Add(new LogicBase.Framework.InvalidReason(this, "incident must be filled in", LogicBase.Framework.BreakLevel.ValidComponent, "incident")); // handle required_Is_In
-            }
-            if (!levelName.IsFilledIn())
-            {
-                if (Usage_Input_levelName == WebParamUsageType.displayed_Is_Out) result.Add(new LogicBase.Framework.InvalidReason(this, "levelName is empty", LogicBase.Framework.BreakLevel.ValidProperty, "levelName")); // handle displayed_Is_Out
-                else if (Usage_Input_levelName == WebParamUsageType.required_Is_In) result.Add(new LogicBase.Framework.InvalidReason(this, "levelName must be filled in", LogicBase.Framework.BreakLevel.ValidComponent, "levelName")); // handle required_Is_In
-            }
+            AddReasonIfEmpty(result, incident, Usage_Input_incident, "incident");
+            AddReasonIfEmpty(result, levelName, Usage_Input_levelName, "levelName");
+            AddReasonIfEmpty(result, satisfyPrevious, Usage_Input_satisfyPrevious, "satisfyPrevious");
             return result.GetInvalidReasons();
 
+        }
+
+        /// <summary>
+        /// For an unfilled input, displayed_Is_Out adds a ValidProperty reason, required_Is_In adds
+        /// a ValidComponent reason, and hidden or any other usage adds nothing.
+        /// </summary>
+        private void AddReasonIfEmpty(LogicBase.Framework.InvalidReasonsList result, VariableOrValueDataType input, WebParamUsageType usage, string inputName)
+        {
+            if (input.IsFilledIn()) return;
+
+            if (usage == WebParamUsageType.displayed_Is_Out) result.Add(new LogicBase.Framework.InvalidReason(this, inputName + " is empty", LogicBase.Framework.BreakLevel.ValidProperty, inputName)); // handle displayed_Is_Out
+            else if (usage == WebParamUsageType.required_Is_In) result.Add(new LogicBase.Framework.InvalidReason(this, inputName + " must be filled in", LogicBase.Framework.BreakLevel.ValidComponent, inputName)); // handle required_Is_In
         }
 
         #region IStorable Members
@@ -121,23 +159,28 @@
 
             base.WriteToStream(stream);
             // Each key is the field name with a leading underscore; ReadFromStream must use the
-            // same four keys for saved components to load.
+            // same six keys for saved components to load.
             stream.AddValue("_incident", incident);
             stream.AddValue("_levelName", levelName);
             stream.AddValue("_usage_Input_incident", _usage_Input_incident);
             stream.AddValue("_usage_Input_levelName", _usage_Input_levelName);
+            stream.AddValue("_satisfyPrevious", satisfyPrevious);
+            stream.AddValue("_usage_Input_satisfyPrevious", _usage_Input_satisfyPrevious);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
 
             base.ReadFromStream(stream);
-            // Both inputs are read without a ContainsValue check. The usage values are read only
-            // when present, and otherwise they stay displayed_Is_Out.
+            // incident and levelName are read without a ContainsValue check. satisfyPrevious and
+            // the usage values are read only when present, and otherwise they keep their defaults,
+            // so components saved without satisfyPrevious still load.
             _incident = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_incident", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _levelName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_levelName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_incident")) _usage_Input_incident = (WebParamUsageType)stream.GetValue("_usage_Input_incident", typeof(WebParamUsageType));
             if (stream.ContainsValue("_usage_Input_levelName")) _usage_Input_levelName = (WebParamUsageType)stream.GetValue("_usage_Input_levelName", typeof(WebParamUsageType));
+            if (stream.ContainsValue("_satisfyPrevious")) _satisfyPrevious = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_satisfyPrevious", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            if (stream.ContainsValue("_usage_Input_satisfyPrevious")) _usage_Input_satisfyPrevious = (WebParamUsageType)stream.GetValue("_usage_Input_satisfyPrevious", typeof(WebParamUsageType));
         }
 
         #endregion
@@ -156,11 +199,12 @@
                 // type, is logged by the catch and rethrown.
                 BaseServiceDeskIncident bsdi = (BaseServiceDeskIncident)this.incident.GetValue(data);
 
-                // The SLA is changed in place on the incident's own SLA object, with
-                // satisfyPrevious set to false, so this call does not satisfy the previous level.
-                // The incident is not stored back into the data.
+                // The SLA is changed in place on the incident's own SLA object, so every input is
+                // resolved before the call. The previous level is satisfied only when the
+                // satisfyPrevious input asks for it. The incident is not stored back into the data.
                 String newLevelName = (String)this.levelName.GetValue(data);
-                ((AbstractSLADataWithSLALevels)bsdi.SLA).SetLevelAsCurrent(newLevelName, false);
+                bool satisfyPreviousLevel = ResolveSatisfyPrevious(data);
+                ((AbstractSLADataWithSLALevels)bsdi.SLA).SetLevelAsCurrent(newLevelName, satisfyPreviousLevel);
                 return DonePath;
             }
             catch (Exception ex)
@@ -168,6 +212,18 @@
                 LogDebug(data, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns false when satisfyPrevious is hidden, even if it still holds a value, and when
+        /// it is empty or resolves to null. A value that cannot be read as a boolean throws.
+        /// </summary>
+        private bool ResolveSatisfyPrevious(IData data)
+        {
+            if (Usage_Input_satisfyPrevious == WebParamUsageType.hidden) return false;
+            if (!satisfyPrevious.IsFilledIn()) return false;
+
+            return Convert.ToBoolean(satisfyPrevious.GetValue(data));
         }
 
         #region IMultiPathDataAdded Members
